Running a panel action gives its caller nothing to go on. If the configured panel no longer exists, if looking it up or sending the notification fails, or if everything goes through, the call returns in the same way, and an unknown panel does not even leave a log line of its own. Code that runs an action should be able to ask that action afterwards whether its latest run was sent, found no panel or failed, and should see when it has not run yet. Running must still never throw for these cases, log texts stay as they are, and the answer must not become part of the saved action.

Execute is a void method with three ways to end, and they look identical from outside. When FindObject yields nothing that is a SynevioPanel, the method returns at once. When the lookup or the Notify request throws, the catch block logs the message and swallows the exception. When the request goes through, the method simply ends. A caller holding the action object has no means of telling these apart, and for a missing panel even the log holds only the general execution line.

The missing panel is the case that matters most. TargetId is a plain integer stored in the action, so it can outlive the panel it refers to. Someone who configures an action, deletes the panel and later triggers the action gets silence. The information exists for a moment inside Execute, in the null check, and is then dropped. The need is to keep it, not to compute anything new.

Changing the return type of Execute is not open to me, because the method implements IServerAction and the interface fixes its shape. Letting exceptions escape would break the promise in the catch comment that Execute never throws them to its caller, and whoever runs actions probably relies on that. Writing another log line would help a person reading logs but not code. So I let the action remember how its latest run ended and expose that as a read-only property, LastOutcome, typed as a small enum with the values NotExecuted, Sent, PanelNotFound and Failed.

The class is marked Serializable, and configured actions are probably saved and restored in that form. An ordinary new field would enter that data, which I do not want for something that only describes a run in the current process. Marking the field NonSerialized keeps it out. A restored action then has the field at its zero value, and since deserialization does not go through the constructor, I make NotExecuted the zero member so that the restored state reads correctly without any extra code.

Take an action whose TargetId is 42 where no panel 42 exists. Today FindObject gives null, the method returns, and the object looks exactly as it did before. With the new lines the return is the same, but LastOutcome reads PanelNotFound. Take the same action with panel 42 present and a ServiceRequest that throws an exception with the message "timeout". Today the log gets "ElitePanelServerAction Action Exception timeout" and the caller learns nothing. Afterwards the log text is identical and LastOutcome reads Failed. If the request returns normally, it reads Sent.

Order matters in a few spots. Sent is set only after ServiceRequest has returned, so an exception from it can never leave a false success behind. Failed is set as the first thing in the catch block, ahead of the logging, so it holds even if the logger itself has trouble. At the very start of Execute the value goes back to NotExecuted; without that, an action that was sent once and is run again would still show Sent while the second run is in progress, or if the opening log call threw before the try block.

Sent needs an honest definition. It means that the Notify request returned without an exception, not that the panel carried out the command. The return value of ServiceRequest is ignored at present, and I do not know of a meaning to give it, so the comment on the enum member says exactly this much. I also keep lookup failures and request failures under the one value Failed, because both end in the same catch block and the logged message already carries the detail.

There are two limits to accept. The outcome belongs to the instance that ran: if an action is serialized over to a server and executed there, the client's own copy stays at NotExecuted. And if two threads run one instance at the same time, the last one to finish wins, which is what the word latest implies; I add no locking for that. PanelAction creates its action through the existing constructor and sets TargetId, TargetType and Action on it, and none of that is affected, since the property has no setter and the constructor is unchanged.

The comments need care too. The header says that only TargetId and Action vary between instances, which stops being true, and the remarks at the null check and in the catch block should mention what is recorded. Tests should pin down that a fresh action reads NotExecuted, that each of the three endings gives its own value, that a failing run after a successful one reads Failed, that Execute still does not throw when the request does, and that an action serialized after a run comes back as NotExecuted with its TargetId and Action intact.

@@ -3,7 +3,9 @@
  * equals TargetId, builds a PanelEventArgs from that panel's ObjectID and the stored action, and
  * sends panel and payload to the client interface engine's Notify operation through a service
  * request. The constructor fixes ConfigurationType to this class's name and TargetType to
- * SynevioPanel's full name, so only TargetId and Action vary between instances.
+ * SynevioPanel's full name, so only TargetId and Action are configured per instance. LastOutcome
+ * tells how the latest Execute on an instance ended; it is run-time state and is not serialized
+ * with the action.
  */
 using System;
 using SoftwareHouse.CrossFire.Common.ClientInterfaceLayer;
@@ -19,6 +21,24 @@
 {
     using System.Runtime.CompilerServices;
 
+    // How the latest run of an ElitePanelServerAction ended.
+    public enum ElitePanelActionOutcome
+    {
+        // Not run yet, or the current run has not ended. Must stay the zero value: a deserialized
+        // action starts with it.
+        NotExecuted = 0,
+
+        // The Notify request returned without an exception. This does not say that the panel has
+        // carried out the action.
+        Sent = 1,
+
+        // No SynevioPanel has the configured TargetId, so nothing was sent.
+        PanelNotFound = 2,
+
+        // The panel lookup or the Notify request threw; the message is in the log.
+        Failed = 3
+    }
+
     [Serializable]
     public class ElitePanelServerAction : IServerAction
     {
@@ -26,6 +46,10 @@
         private int _targetId;
         private string _targetType;
         private SynevioPanelActions _action;
+
+        // Describes a run in this process only, so it stays out of the serialized action.
+        [NonSerialized]
+        private ElitePanelActionOutcome _lastOutcome;
 
         public ElitePanelServerAction(SynevioPanelActions action)
         {
@@ -59,29 +83,42 @@
             set { _configurationType = value; }
         }
 
+        // Outcome of the latest Execute on this very instance; a copy that was executed elsewhere
+        // does not report back here.
+        public ElitePanelActionOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
         public void Execute()
         {
+            // Forget the previous run, so that its outcome is not taken for this one's.
+            _lastOutcome = ElitePanelActionOutcome.NotExecuted;
+
             Logger.Instance.Log(String.Format("ElitePanelServerAction - {0} - executes at {1}", _action, DateTime.Now), "PanelServerAction.Execute");
 
             try
             {      
                 SynevioPanel panel = ClientServerConnection.Instance.FindObject(typeof(SynevioPanel), _targetId) as SynevioPanel;
 
-                // An unknown TargetId returns quietly; nothing is logged beyond the execution line
-                // above.
+                // An unknown TargetId is only recorded in LastOutcome; nothing is logged beyond the
+                // execution line above.
                 if (panel == null)
                 {
+                    _lastOutcome = ElitePanelActionOutcome.PanelNotFound;
                     return;
                 }
 
                 // The panel's own ObjectID is used as the PanelId of the payload.
                 var notification = new PanelEventArgs(typeof(SynevioPanel), panel.ObjectID, _action);
                 ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", new object[] { panel, notification, true });
+                _lastOutcome = ElitePanelActionOutcome.Sent;
             }
             catch (Exception ex)
             {
-                // Exceptions from the lookup or the Notify request end here with only their
-                // message logged; Execute never throws them to its caller.
+                // Exceptions from the lookup or the Notify request end here: LastOutcome becomes
+                // Failed and their message is logged; Execute never throws them to its caller.
+                _lastOutcome = ElitePanelActionOutcome.Failed;
                 Logger.Instance.Log(String.Format("ElitePanelServerAction Action Exception {0}", ex.Message), "ElitePanelServerAction.Execute");
             }
         }
